Elimination popups only leave the queue when a teams-data update arrives. When several teams are knocked out together, only the first popup appears. The rest sit in the queue after it has faded out, until some unrelated data change happens to come in. In a quiet stretch of play that can be long after the elimination. Scene authors want an inspector option to show queued popups back to back: as soon as one finishes, the next waiting one starts. Leaving the option off must keep today's update-driven behaviour exactly.

Today the queue has a single consumer, OnTeamsDataUpdatedEvent. It returns on an empty queue and peeks the head. If the matching running flag is clear, it dequeues and starts FadeInOut or PlayPopupAnimation. Each coroutine clears its flag once its popup is gone, but nothing looks at the queue then. A popup that was refused because the previous one was still on screen stays queued until the controller raises another data update. Releasing popups depends on an event that has nothing to do with popups, and that is the gap.

Take an example with PopupTransitionTime 0.5 and PopupDuration 2. Two teams are eliminated in the same moment, and one data update follows. The first popup fades in, holds and fades out over roughly three seconds. The second was not started at that update because each update dequeues at most one popup. It then waits for whatever update comes next, which could be a second later or a minute later. With the new option on, the second popup starts the moment the first one's fade-out finishes and it is destroyed. That is about three seconds after the first began, give or take a frame.

I move the body of OnTeamsDataUpdatedEvent unchanged into a private TryShowNextPopup method, and the handler simply calls it. The empty-queue return, the peek, the per-kind flag checks and the single dequeue stay exactly as they are. That lets the end of each coroutine reuse the same rule instead of copying the switch. The existing comment that at most one popup leaves the queue per update event still holds. The chained path also releases at most one popup per finished popup.

The option is a serialized bool, ChainQueuedPopups, defaulting to false. It sits next to the other popup settings so it shows in the inspector. Making chaining unconditional is simpler, but it would change timing for scenes that may rely on the update-driven cadence. An opt-in keeps existing scenes identical. The field does not touch what the scene setup code passes to Add<PopupController>, so that call keeps compiling and behaving as it does.

The call sites need care with ordering. In FadeInOut the chain call goes after PlayFadeInOutRunning is cleared and the object is destroyed. That way the dispatcher sees the elimination kind as free and the old popup is gone before the new one is instantiated. In PlayPopupAnimation it goes after PlayPopupAnimationRunning = false. That line is reached on both branches, so a missing-prefab popup also hands over to the next one. That branch yields a frame first, so a run of bad popups cannot recurse without bound inside one frame. Starting a coroutine from inside another coroutine is ordinary Unity usage, and the new coroutine runs independently.

There are some edge cases. If the queue is empty when a popup finishes, TryShowNextPopup returns at once. A later elimination then waits for a data update as before, because chaining only fires at the end of a popup. If the next head's kind is still busy, the peek leaves it queued, exactly as the update path does. The popup's team data is still fetched from TeamsDictionary by TeamId when it starts. A chained popup therefore uses whatever that dictionary holds at that moment, the same as an update-released one.

Several comments become inaccurate and need fixing. The file header says nothing is shown until a later teams-data update. The dispatcher's opening comment says the same. OnTeamEliminated says its popup is shown on a later OnTeamsDataUpdatedEvent. All three now need to mention the chained release when the option is set.

A test should check the following. With the option off, enqueue two eliminations and raise one update. Only one popup appears, and the second appears only after another update. With the option on, the second appears once the first is destroyed, with no further update. An empty queue at finish time should start nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows team-elimination popups on a UI canvas, queued and released one at a time. Elimination
  * events from the shared InGameController only enqueue a Popup, and nothing is shown until a later
- * teams-data update. Each update dequeues at most one popup, and only if no animation of the
+ * teams-data update or, with ChainQueuedPopups set, until the popup ahead of it finishes. Each
+ * update (or finished popup) dequeues at most one popup, and only if no animation of the
  * matching kind is running. The started coroutine instantiates the prefab under the canvas and
  * fills it from the controller's current TeamsDictionary entry. It then animates the popup in,
  * holds it for PopupDuration seconds, animates it out and destroys it. The two running flags are
@@ -49,6 +50,12 @@
         /// </summary>
         [SerializeField]
         private Vector3 EliminationPopupPos;
+        /// <summary>
+        /// When set, a finished popup immediately starts the next queued one instead of leaving it
+        /// until the next teams-data update. Off by default, keeping the update-driven release.
+        /// </summary>
+        [SerializeField]
+        private bool ChainQueuedPopups = false;
 
         //animation check flags
         private bool PlayPopupAnimationRunning = false;
@@ -143,6 +150,9 @@
             // Reached on both branches, so a missing prefab also frees this animation kind for the
             // next popup.
             PlayPopupAnimationRunning = false;
+
+            if (ChainQueuedPopups)
+                TryShowNextPopup();
         }
 
         /// <summary>
@@ -190,6 +200,10 @@
 
                 PlayFadeInOutRunning = false;
                 Destroy(PopupObject);
+
+                // The next elimination popup can start now rather than on the next data update.
+                if (ChainQueuedPopups)
+                    TryShowNextPopup();
             }
         }
 
@@ -212,8 +226,17 @@
         //called when input is changed and teamsDictionary updated
         private void OnTeamsDataUpdatedEvent(TeamsDictionary teamsDictionary)
         {
-            // Popups wait in the queue until a data update arrives; an empty queue means there is
-            // nothing to show.
+            TryShowNextPopup();
+        }
+
+        /// <summary>
+        /// Starts the popup at the head of the queue if its animation kind is free. Called on every
+        /// teams-data update and, with ChainQueuedPopups set, whenever a popup finishes.
+        /// </summary>
+        private void TryShowNextPopup()
+        {
+            // Popups wait in the queue until a data update arrives, or with ChainQueuedPopups until
+            // the popup ahead finishes; an empty queue means there is nothing to show.
             if (Popups.Count == 0)
                 return;
 
@@ -241,7 +264,8 @@
         //called when event fired to add team to the elimination pop up queue
         private void OnTeamEliminated(object sender, Team team)
         {
-            // Only queues the popup; it is shown on a later OnTeamsDataUpdatedEvent.
+            // Only queues the popup; it is shown on a later OnTeamsDataUpdatedEvent or, with
+            // ChainQueuedPopups set, when the popup ahead of it finishes.
             Popup popup = new Popup { popupType = Popup.PopupType.Elimination, team_data = team };
             Popups.Enqueue(popup);
         }
